Mistakes in hand-written dungeon content are hard to trace. A map whose first room is not the entrance, with two rooms on one spot, or with a link that is diagonal, joins a room to itself or reuses a side already taken is built wrong without a word, and a bad room number fails without naming the map. Such maps should be refused with a message giving the map and the fault. When a dialogue cannot be read, the others should still be read, once, and the failures then reported together by key. Correct content must behave as before.

Map turns a list of rooms and a list of links into a MapData, and it trusts both completely. Its summary says the first room is the entrance, but nothing holds a caller to that. The direction of a link comes from a chain of comparisons: y first, then x, with east as whatever is left over. Every pair of rooms therefore gets some direction, including pairs for which no direction makes sense.

Two kinds of input show it. A link between a room at (0, 0) and one at (1, 1) has a larger y at the far end, so dir is 0 and the map claims the second room lies straight north. A link from a room to itself, say (0, 0), has equal coordinates, falls through to 3, and the room becomes its own eastern and western neighbour. Neither raises anything; the error would only be met by walking the map.

The quietest case is a side used twice. Take rooms at (0, 0), (1, 0) and (2, 0) with links (0, 1) and (0, 2). Today the first link puts 1 in room 0's slot 3, and the second replaces it with 2. Room 1 still has room 0 to its west, so the way back exists while the way there is gone. With the check, the second link stops with a message ending in "link (0, 2): room 0 already leads east to room 1", which is nearly the correction itself.

A room number outside the list does fail today, because map.rooms is indexed directly, but the exception speaks only of an index and not of the map or the link. Checking both numbers before indexing lets the message carry the map's name, the pair as written and the valid range. With three rooms, a link (1, 3) is reported as naming a room outside 0 to 2.

I throw rather than log a warning and carry on. These maps are literals in code, so a wrong one is a programming mistake, and there is no sensible repair: dropping a link could cut off a room, and guessing a direction is what happens now. ArgumentException fits, and one small local function inside Map keeps the map's name at the front of every message without adding a member to a partial class. The entrance and position checks run before Build.Data, so a map refused for its rooms never has its asset created.

I keep the rules to what cannot be right. Two rooms in one row or column with a gap between them are still accepted, since the direction is well defined and the present code takes them. A link repeated in either order is refused, because its side is already occupied. The canyon hunt map puts one room east and one west of its entrance, so it passes every check. The story maps lay their rooms out in a single row starting with the entrance, so they pass the room checks; their links are probably a simple chain, but that still has to be checked against the rule on taken sides.

ReadDialogues has a different weakness. It calls ReadCSV on each dialogue in turn, and the first exception leaves the loop. With three dialogues waiting and the second one faulty, the first is filled, the third never is, and Clear is not reached, so another call would begin again with the first. The exception also need not say which dialogue was being read. Now the first and third are filled, the list is emptied, and one AggregateException names the second by key with its message and keeps the cause as an inner exception.

I considered logging each failure and returning normally, but that would hide from the caller something that reaches it today, so the method still throws, only later. The type does change, which matters only to code catching a specific exception around the call. Emptying the list also means a failed dialogue is not tried again by a second call; as the text comes from a resource file, a retry would probably fail the same way. The key is stored beside each dialogue instead of being taken from the asset, so the message does not depend on how Build.Data names things.

Tests should pin one case per refusal, checking that the message contains the map's name, and one valid map with a branch to confirm that connectedRoom comes out as it does now on both sides. For dialogues, a failing entry between two good ones should leave both good ones filled, name only the bad key, and leave nothing for a second call to do.

@@ -33,9 +33,22 @@
 		FillObjects(gm, im);
 	}
 
-	/// <summary>A fixed map: rooms (grid x, y, event; the first is the entrance), links (room a, room b, blocked).</summary>
+	/// <summary>A fixed map: rooms (grid x, y, event; the first is the entrance), links (room a, room b, blocked).
+	/// Rooms or links that do not fit together throw an ArgumentException naming the map.</summary>
 	static MapData Map(string name, (int x, int y, DUNGEONEVENT dungeonEvent)[] rooms, (int a, int b, bool blocked)[] links)
 	{
+		System.ArgumentException Mistake(string what) => new System.ArgumentException($"{name}: {what}");
+		string[] ways = { "north", "south", "west", "east" }; // by direction, as in connectedRoom
+
+		if (rooms.Length == 0 || rooms[0].dungeonEvent != DUNGEONEVENT.ENTERANCE)
+			throw Mistake("the first room is not the entrance");
+		for (int i = 1; i < rooms.Length; i++)
+		{
+			int first = System.Array.FindIndex(rooms, other => other.x == rooms[i].x && other.y == rooms[i].y);
+			if (first < i)
+				throw Mistake($"rooms {first} and {i} are both at ({rooms[i].x}, {rooms[i].y})");
+		}
+
 		MapData map = Build.Data<MapData>(name);
 		foreach (var r in rooms)
 			map.rooms.Add(new MapData.RoomData
@@ -46,9 +59,20 @@
 			});
 		foreach (var link in links)
 		{
+			string pair = $"link ({link.a}, {link.b})";
+			if (link.a < 0 || link.a >= rooms.Length || link.b < 0 || link.b >= rooms.Length)
+				throw Mistake($"{pair} names a room outside 0 to {rooms.Length - 1}");
+			if (link.a == link.b)
+				throw Mistake($"{pair} joins a room to itself");
 			MapData.RoomData a = map.rooms[link.a], b = map.rooms[link.b];
+			if (a.pos.x != b.pos.x && a.pos.y != b.pos.y)
+				throw Mistake($"{pair} is diagonal");
 			int dir = b.pos.y > a.pos.y ? 0 : b.pos.y < a.pos.y ? 1 : b.pos.x < a.pos.x ? 2 : 3; // north, south, west, east
 			int back = dir ^ 1;
+			if (a.connectedRoom[dir] != -1)
+				throw Mistake($"{pair}: room {link.a} already leads {ways[dir]} to room {a.connectedRoom[dir]}");
+			if (b.connectedRoom[back] != -1)
+				throw Mistake($"{pair}: room {link.b} already leads {ways[back]} to room {b.connectedRoom[back]}");
 			a.connectedRoom[dir] = link.b;
 			b.connectedRoom[back] = link.a;
 			a.blocked[dir] = b.blocked[back] = link.blocked;
@@ -59,21 +83,34 @@
 		return map;
 	}
 
-	static readonly List<DialogData> csvDialogs = new List<DialogData>();
+	static readonly List<(string key, DialogData dialog)> csvDialogs = new List<(string key, DialogData dialog)>();
 
 	/// <summary>A dialogue whose talk is the rows KEY_0, KEY_1, ... of Resources/Dialogue.csv (read by ReadDialogues).</summary>
 	static DialogData Dialog(GameManager gm, string key)
 	{
 		DialogData dialog = Build.Data<DialogData>(key);
 		gm.dialogDB.Add(dialog);
-		csvDialogs.Add(dialog);
+		csvDialogs.Add((key, dialog));
 		return dialog;
 	}
 
-	/// <summary>Fills the dialogues from Dialogue.csv with the game's own DialogData.ReadCSV, once GameManager is up.</summary>
+	/// <summary>Fills the dialogues from Dialogue.csv with the game's own DialogData.ReadCSV, once GameManager is up.
+	/// One that fails does not stop the others; the failures are thrown together at the end, by key.</summary>
 	public static void ReadDialogues()
 	{
-		foreach (DialogData dialog in csvDialogs) dialog.ReadCSV();
+		var failures = new List<System.Exception>();
+		string failed = "";
+		foreach (var (key, dialog) in csvDialogs)
+		{
+			try { dialog.ReadCSV(); }
+			catch (System.Exception e)
+			{
+				failures.Add(e);
+				failed += $"\n{key}: {e.Message}";
+			}
+		}
 		csvDialogs.Clear();
+		if (failures.Count > 0)
+			throw new System.AggregateException($"Dialogue.csv: {failures.Count} dialogue(s) could not be read:{failed}", failures);
 	}
 }
